When a screen test fails, the failure message gives only the missing text, the current screen and any crash. It does not say what was waited for before, how long each wait took, or which screen the previous test left open. Returning to the main screen is worse: if going back never gets there, the run hangs silently. A data folder that cannot be deleted at the end is also passed over in silence. Failures should include the recent history with times, a stuck return should fail with the same details, and a leftover folder should be reported on the error output. Passing tests must behave as they do now.

The waiting for screen texts in these tests goes through Until, which polls Host.Screen() and then asserts. Its message holds the wanted text, the last screen and Host.Crash when there is one. That describes the moment of failure well but says nothing of how the app got there. The fixture is shared by the whole ScreensTests class, so a wait can fail because of something an earlier test left behind, and today's message gives no hint of that.

BackToMain has a harder problem. Its loop runs while Top is not "MainActivity" or a dialog is showing, and nothing limits it. If a screen swallows Back, or a dialog reopens each time, the condition never turns false. No assertion is ever reached, so the run just stands there without naming the screen it is stuck on. For diagnosis that is the worst case, because there is no message at all.

Dispose has a smaller gap of the same sort. It catches IOException around Directory.Delete with an empty body. Ignoring the failure is right, since a locked file should not fail a finished test class, but the folder name contains a fresh Guid and nobody learns that it is still there. One line on the error output with the path and the exception's message is enough, and the exception still goes no further.

For the history I keep a short queue of steps in the fixture, each stamped with the seconds since the fixture was created. Printing every step to the console as it happens is the obvious alternative, but that output is noisy on passing runs and probably ends up apart from the failed test's own message. Collecting quietly and printing only on failure puts the information where the reader already looks. The queue holds the last ten steps, so the history from a long class does not bury the screen text.

Three things feed the queue: each wait in Until with its outcome and duration, the two taps that do the pairing, and the start of each BackToMain with the screen it starts from. That last one doubles as a boundary, because ScreensTests calls BackToMain. Taps that a test sends straight to Host are not recorded. Covering them would mean changing the tests, and the waits between them already tell most of the story.

Take Until("gridViewMenu") when the text never appears. Today the message is "gridViewMenu" in quotes, then "not shown; the screen:", the screen, and the crash if any. Under the new code that part stays word for word, and after it comes "The last steps:" with lines such as "31.2 s  BackToMain from CaptureActivity" and "36.2 s  did not see "gridViewMenu" after 5.0 s"; the times here are only illustrative. The failed wait is noted before the assertion, so it is always the last entry. When the text does appear, Until returns the same screen string as before.

Now take a screen that ignores Back. Today Host.Back() and Host.WaitIdle() repeat forever. With a limit of twenty, the twenty-first pass fails with "Main screen not reached after 20 times Back", followed by the screen, any crash and the steps. Twenty is far more than the depth of open screens a half-failed test is likely to leave, so a legitimate return should not hit it. When the main screen is already on top without a dialog, the loop body still does not run and Host.Back() is not called.

Both failures share one helper, so their reports cannot drift apart. It builds the long text only when the check fails, whereas the present assertion concatenates the whole screen on every successful wait too. Seconds are formatted with the invariant culture explicitly: the constructor sets DefaultThreadCurrentCulture, but I do not want the report to depend on which thread or machine formats it. The loop reads Host.Screen() once more per pass to hand it to the check. That is a small cost, and the loop already reads the screen in its condition, so I expect no side effect.

The signatures of Until, Top and BackToMain stay as they are, so the tests need no change. If this were pinned down by a test, the useful checks would be that waiting for a text that never appears gives a message that still begins with the old wording and ends with that wait as its last step, and that no more than ten steps are listed. The stuck return is harder to provoke, because it needs a screen that refuses Back, so I would leave it to the limit itself.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,12 @@
         public readonly string DataDirectory = Path.Combine(Path.GetTempPath(), "AnalyticsApp.Tests-" + Guid.NewGuid().ToString("N"));
         private readonly WebApplication _Server;
 
+        // What a failure reports: the last steps, with the seconds since the fixture was created.
+        private const int MaxSteps = 10;
+        private const int MaxBacks = 20;
+        private readonly Stopwatch _Clock = Stopwatch.StartNew();
+        private readonly Queue<string> _Steps = new Queue<string>();
+
         public AppHost()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -41,9 +49,9 @@
             File.WriteAllText(Path.Combine(DataDirectory, "shared_prefs", "zaltario.analytics.client.androidgui_preferences.xml"), "<map><string name=\"language\">0</string></map>");
             Host.Start(typeof(GaApplication), typeof(LauncherActivity), DataDirectory);
             Until("btn_pairWithServer");
-            Host.Tap("btn_pairWithServer");
+            Tap("btn_pairWithServer");
             Until("== CaptureActivity");
-            Host.Tap("button1");
+            Tap("button1");
             Until("txtWorkingDay2: \"03/15/2024\"");
         }
 
@@ -53,20 +61,54 @@
         public string Until(string text)
         {
             string screen = null;
+            var start = _Clock.Elapsed;
             bool shown = Host.WaitFor(() => (screen = Host.Screen()).Contains(text));
-            Assert.True(shown, "\"" + text + "\" not shown; the screen:\n" + screen + (Host.Crash == null ? "" : "\n" + Host.Crash));
+            Note((shown ? "saw \"" : "did not see \"") + text + "\" after " + Seconds(_Clock.Elapsed - start));
+            Check(shown, "\"" + text + "\" not shown", screen);
             return screen;
+        }
+
+        private void Tap(string id)
+        {
+            Note("tap " + id);
+            Host.Tap(id);
+        }
+
+        /// <summary>
+        /// Fails unless ok, reporting the screen, the app's crash (if any) and the last steps.
+        /// </summary>
+        private void Check(bool ok, string problem, string screen)
+        {
+            Assert.True(ok, ok ? null : problem + "; the screen:\n" + screen + (Host.Crash == null ? "" : "\n" + Host.Crash)
+                + "\nThe last steps:\n" + string.Join("\n", _Steps));
+        }
+
+        private void Note(string step)
+        {
+            if (_Steps.Count == MaxSteps)
+            {
+                _Steps.Dequeue();
+            }
+            _Steps.Enqueue(Seconds(_Clock.Elapsed) + "  " + step);
+        }
+
+        private static string Seconds(TimeSpan time)
+        {
+            return time.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
         }
 
         public string Top { get { return Host.Top.GetType().Name; } }
 
         /// <summary>
         /// Back until the main screen is on top (a test that failed half-way may leave others open).
+        /// Fails when it is not reached after MaxBacks times.
         /// </summary>
         public void BackToMain()
         {
-            while (Top != "MainActivity" || Host.Screen().Contains("-- dialog"))
+            Note("BackToMain from " + Top);
+            for (int backs = 0; Top != "MainActivity" || Host.Screen().Contains("-- dialog"); backs++)
             {
+                Check(backs < MaxBacks, "Main screen not reached after " + backs + " times Back", Host.Screen());
                 Host.Back();
                 Host.WaitIdle();
             }
@@ -80,8 +122,9 @@
             {
                 Directory.Delete(DataDirectory, true);
             }
-            catch (IOException)
+            catch (IOException e)
             {
+                Console.Error.WriteLine("Data folder " + DataDirectory + " not deleted: " + e.Message);
             }
         }
     }
